The history of an item can only be fetched whole, or whole for one user. Someone who wants to know what changed last month has to take every revision and sort out the dates in their own code. Let callers limit the history to a period by giving a start and an end date, for all three existing requests: full history, the current user's own, and a given user's. Both ends count as part of the period, and a period that ends before it starts gives an empty list. Requests without dates must return what they return today, in the same order.

The three public requests on TSHistory differ only in whose revisions they return. Get passes a null filter, GetByUser builds a filter on EditorID, and GetOwn is GetByUser with the current user. None of them takes a date, although every row already carries one: the loop casts the DATE_CREATED_COL value to a DateTime and hands it to TSHistoryItem. The information is in hand at the moment the list is built, yet a caller who cares about one month must collect everything and repeat the date comparison outside.

The natural shape is an overload of each existing request with a start and an end date. The short forms of Get and GetByUser can then pass DateTime.MinValue and DateTime.MaxValue to the longer ones, so there is one path and not two that may drift apart. GetOwn without dates needs no change at all, because it goes through GetByUser already. TSItem hands out its TSHistory through the History property, so the new requests are reachable wherever the old ones are, and existing calls keep compiling because the old signatures stay.

Where to apply the period is the real choice. GetByUser suggests putting it into the TSFilter next to the editor condition. The only operation used there is Equal, which cannot express a range, and whether other operations exist and how they treat dates would have to be checked first. Testing the row inside the loop needs none of that: it compares two DateTime values. The price is that the rows outside the period are still fetched and then dropped, so this saves the caller work but does not lighten the query. For the history of a single item that is probably acceptable, and it can move into the filter later without touching the public methods.

Take an item with revision 1 from 3 January, revision 2 from 10 February at 14:30 and revision 3 from 5 March, in that table order. Today Get returns 3, 2, 1, because the loop runs from the last row to the first, and there is no way to ask for less. With a period from 1 February to 1 March, revision 3 is later than the end and is skipped, revision 2 is kept, and revision 1 is earlier than the start and is skipped. The result is revision 2 alone. Plain Get still gives 3, 2, 1, since no DateTime is below MinValue or above MaxValue.

Both ends are inclusive, which needs a word in the comments because of the time of day. An end of 10 February written as a bare date means midnight, so revision 2 from 14:30 falls outside it. I prefer to compare the values exactly as given and say so, over silently stretching the end to the close of the day, which would surprise a caller who passes a precise time. The comparison also ignores DateTime.Kind, so callers should pass dates in the same time zone as the stored ones.

If the start lies after the end, no row can satisfy both conditions and the list comes back empty. That is a reasonable answer to an empty period, so I do not add an exception for it.

One small shift comes with reading the date before the item is constructed. A row without a usable creation date fails on the cast today and still fails, for dated and undated requests alike. Only if the revision value in the same row is also bad does the date now fail first. I see no reason for a caller to depend on that.

Tests should pin down that the undated requests return the same items in the same order, that a revision exactly on the start or exactly on the end is included, and that one just outside either end is not. A reversed period should give an empty list. For the per-user form, a revision by another editor inside the period must stay out, as must a revision by the right editor outside it.

@@ -45,8 +45,20 @@
 		/// <returns>The list of history items.</returns>
 		public TSHistoryList Get()
 		{
+			return Get(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets history items list of the TSItem object for revisions created within a period.
+		/// Both ends are inclusive and are compared together with their time of day.
+		/// </summary>
+		/// <param name="fromDate">The start of the period.</param>
+		/// <param name="toDate">The end of the period.</param>
+		/// <returns>The list of history items, empty if the period ends before it starts.</returns>
+		public TSHistoryList Get(DateTime fromDate, DateTime toDate)
+		{
 			InitFields();
-			return FillHistoryList(fieldlist, null);
+			return FillHistoryList(fieldlist, null, fromDate, toDate);
 		}
 		
 		/// <summary>
@@ -64,12 +76,32 @@
 		/// <returns>The list of history items.</returns>
 		public TSHistoryList GetByUser(TSUser user)
 		{
+			return GetByUser(user, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets history items list of the TSItem object for the current user within a period.
+		/// Both ends are inclusive.
+		/// </summary>
+		/// <returns>The list of history items.</returns>
+		public TSHistoryList GetOwn(DateTime fromDate, DateTime toDate)
+		{
+			return GetByUser(TSSession.CurrentSession.CurrentUser, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Gets history items list of the TSItem object for a user you set within a period.
+		/// Both ends are inclusive.
+		/// </summary>
+		/// <returns>The list of history items.</returns>
+		public TSHistoryList GetByUser(TSUser user, DateTime fromDate, DateTime toDate)
+		{
 			InitFields();
 
 			TSFilter filter = new TSFilter();
 			filter.Add(TSSession.CurrentSession.Classes.Get(parent.ClassID).Field("EditorID"), TSFilter.OperationsEnum.Equal, user.ID);
 
-			return FillHistoryList(fieldlist, filter.GenerateFilterArray());
+			return FillHistoryList(fieldlist, filter.GenerateFilterArray(), fromDate, toDate);
 		}
 		#endregion
 
@@ -91,7 +123,7 @@
 								(REV_COMMENT_COL == null ? "" : REV_COMMENT_COL + ", ") + (EDITOR_ID_COL == null ? "" : EDITOR_ID_COL + ", ") + (DATE_CREATED_COL == null ? "" : DATE_CREATED_COL);
 		}
 
-		private TSHistoryList FillHistoryList(string fields, SQLFilterStruct[] filter)
+		private TSHistoryList FillHistoryList(string fields, SQLFilterStruct[] filter, DateTime fromDate, DateTime toDate)
 		{
 			TSHistoryList lst = new TSHistoryList();
 			if(parent == null)
@@ -103,10 +135,16 @@
 			for(int i=table.Rows.Count-1; i>=0; i--)
 			{
 				DataRow row = table.Rows[i];
+				DateTime created = (DateTime)row[DATE_CREATED_COL];
+
+				// The period is checked here, it is not a part of the query filter.
+				if(created < fromDate || created > toDate)
+					continue;
+
 				lst.Add(new TSHistoryItem(
 							(int)row[REVISION_COL],
 							REV_COMMENT_COL != null ? "" + row[REV_COMMENT_COL] : "",
-							(DateTime)row[DATE_CREATED_COL],
+							created,
 							(int)row[ITEM_ID_COL],
 							(int)row[CLASS_ID_COL],
 							(int)row[EDITOR_ID_COL]
